The test helper that builds a connected pair of sync managers always puts the sender on the named-pipe server and the receiver on the client. A test therefore cannot send commands from the client end and check what the server end receives, so that direction goes untested. Tests should be able to build a pair with the roles swapped, while every existing `new ManagerPair()` and `new ManagerPair(serializerType)` keeps the sender on the server exactly as today. Tests should also be able to reach the server-side and client-side managers without caring which one sends.

Today `ManagerPair` fixes the roles in its constructor. `Sender` is always a `LightningSyncManager` over a new `NamedPipeServer`, and `Receiver` is always one over a new `NamedPipeClient`. The class summary says the same thing. Both managers are created on the host thread, and each gets a connect listener that sets its slot in `mConnected`. Then `connect()` is called on each, server first. After both slots are set, the constructor sets the serializer type on `Sender.getPipe()`. Everything a test does afterwards goes through `Sender` and `Receiver`, so every send in the suite runs from server to client.

The direction matters because the two pipe classes are different code. Whatever `NamedPipeClient` does when it writes commands, and whatever `NamedPipeServer` does when it reads and acknowledges them, is never exercised by a test built on this helper. The gap comes from the helper itself, not from the tests.

I want an optional second constructor parameter, `senderIsClient`, defaulting to false. The existing first parameter keeps its position and default, so both existing call shapes compile and behave as before. I also considered a second class, or a static factory that builds a reversed pair. Either would duplicate the connect logic and the careful shutdown in `Dispose`. A plain flag keeps one code path.

Inside the host-thread lambda I still create the server manager first and the client manager second. The `managers` array stays in that order, so listeners are attached and `connect()` is called in the same order as now. Only the assignment to `Sender` and `Receiver` depends on the flag. With the default, `Sender` is the server manager and `Receiver` the client manager, the same objects in the same order as the present lines. Keeping the server first also avoids any chance that the client side tries to connect before the server manager exists, which could probably matter for the reconnect loop. The `side` index still refers to the array position, so `mConnected` is unaffected.

The serializer type is still set on `Sender.getPipe()`. With the flag on, that is the client pipe. This probably works because `SerializerType` is reached through `getPipe()` and not through a server-only type, but a reversed test with a non-default serializer should confirm it. `Dispose` needs no change. It marks both `Sender` and `Receiver` pipes terminated and closes both, which covers both pipes whichever way round they are, so its comment stays true.

Some tests will want the server end or the client end specifically, for example to look at the server pipe in a reversed pair without remembering the mapping. So I keep the flag as a public readonly `SenderIsClient` field and add two read-only properties. `Server` gives `Receiver` when the flag is set and `Sender` otherwise. `Client` gives the opposite. They only map roles to ends, and they add no state that `Dispose` would need to track. The class summary also has to describe the new choice, because the old wording would no longer be true.

Two examples. `new ManagerPair()` today gives `Sender` over `NamedPipeServer` and `Receiver` over `NamedPipeClient`, with DataContractSerializer on the sender's pipe. Under the new lines it gives exactly that, and `Server` is the same object as `Sender`. `new ManagerPair(BinarySerializer.SerializerType.DataContractSerializer, true)` cannot be written today. Under the new lines it gives `Sender` over `NamedPipeClient` and `Receiver` over `NamedPipeServer`, with `Server` the same object as `Receiver` and `Client` the same as `Sender`.

A test should pin down the reversed direction end to end. It should build the pair with the flag on, send `Scene.WithComponents` of a small object through `Sender`, and check that the import listeners on `Receiver` fire on `pair.Host.Thread` with the positions intact, just as the existing forward test does. It should also assert that `Server` and `Client` refer to the expected managers in both configurations.

@@ -66,23 +66,31 @@
     }
 
     /// <summary>
-    /// A sender manager over NamedPipeServer and a receiver over NamedPipeClient, built on a host
-    /// thread and connected.
+    /// A sender manager and a receiver manager, one over NamedPipeServer and the other over
+    /// NamedPipeClient, built on a host thread and connected. By default the sender is the server;
+    /// a pair can be built with the sender as the client to test the other direction.
     /// </summary>
     public sealed class ManagerPair : IDisposable
     {
         public readonly HostThread Host = new HostThread();
         public LightningSyncManager Sender;
         public LightningSyncManager Receiver;
+        public readonly bool SenderIsClient;
         readonly ManualResetEventSlim[] mConnected = { new ManualResetEventSlim(), new ManualResetEventSlim() };
 
-        public ManagerPair(BinarySerializer.SerializerType serializerType = BinarySerializer.SerializerType.DataContractSerializer)
+        /// <param name="senderIsClient">When true the sender runs over NamedPipeClient and the
+        /// receiver over NamedPipeServer, so the client-to-server direction can be tested.</param>
+        public ManagerPair(BinarySerializer.SerializerType serializerType = BinarySerializer.SerializerType.DataContractSerializer,
+            bool senderIsClient = false)
         {
+            SenderIsClient = senderIsClient;
             Host.Run(() =>
             {
-                Sender = new LightningSyncManager(new NamedPipeServer());
-                Receiver = new LightningSyncManager(new NamedPipeClient());
-                var managers = new[] { Sender, Receiver };
+                var server = new LightningSyncManager(new NamedPipeServer());
+                var client = new LightningSyncManager(new NamedPipeClient());
+                Sender = senderIsClient ? client : server;
+                Receiver = senderIsClient ? server : client;
+                var managers = new[] { server, client };
                 for (int i = 0; i < managers.Length; i++)
                 {
                     int side = i;
@@ -93,6 +101,16 @@
             Array.ForEach(mConnected, HostThread.Wait);
             Sender.getPipe().SerializerType = serializerType;
         }
+
+        /// <summary>
+        /// The manager over NamedPipeServer, whichever way the pair sends.
+        /// </summary>
+        public LightningSyncManager Server => SenderIsClient ? Receiver : Sender;
+
+        /// <summary>
+        /// The manager over NamedPipeClient, whichever way the pair sends.
+        /// </summary>
+        public LightningSyncManager Client => SenderIsClient ? Sender : Receiver;
 
         /// <summary>
         /// Both ends are marked terminated before either closes, so neither reconnect loop goes
